The battery health view has two gaps that show up whenever the EC registers cannot be read or hold nothing useful. The cycle count only ever comes from the EC. The battery report's cycle count is parsed, never range-checked and never used, and Windows' own cycle counter is never asked. The charge percent has no Windows fallback either, even when Windows supplies both remaining and full-charge capacity. Both fields should fall back to Windows, with a label saying where each value came from. The existing raw EC fields must stay as they are.

Today the cycle count in the health object comes from exactly one place: the EC word at 0x3C, read with treatZeroAsInvalid false. When CanReadEcRegisters fails, for example on a backend that is not one of the two register-level ones, that value is null and the object carries no cycle count at all. This happens even though the battery report parser already pulls CycleCount out of the XML. Its own comment admits the value is "parsed but not range-checked", and nothing downstream ever reads it. On top of that, a report holding only a cycle count is discarded outright, so even a caller who looked at the cache would find nothing.

The charge percent has the same shape of problem. relativeChargeForDisplay is SelectFirstPositive over the snapshot and the EC word at 0x42, and nothing else. Windows already hands us RemainingCapacityMwh from BatteryStatus and a full-charge capacity from BatteryFullChargedCapacity or the report. Both are in mWh, so their ratio is a valid charge percent. When neither capacity is available, the system power status still knows the percentage.

For the cycle count I want a chosen value next to the raw EC one. The sources are the EC word first, then the live root\WMI BatteryCycleCount class, then the cached battery report. That follows the file's general order: hardware first, then live Windows data, then the slow powercfg cache. I keep the existing raw EC cycle field exactly as it is, so the web method that serializes this object sees the same field with the same value. The new fields are a chosen cycleCount and a cycleCountSource label ("EC 0x3C", "Windows BatteryCycleCount" or "Windows batteryreport").

Selecting among the cycle counts needs care with zero. A fresh pack legitimately reports 0. An EC that simply does not populate 0x3C also reads as 0, because zero is not treated as invalid there. SelectFirstNonZero already encodes the right rule: it prefers any non-zero value and falls back to the first zero only when every present source says zero. So I reuse it rather than SelectFirstPositive, which would turn a genuine 0 into null.

Garbage words are the other hazard. ReadEcWordLeNullable already maps 0xFF/0xFF to null, but a word like 0xFFFE, or a report value of 65535, would otherwise show up as a cycle count. I add a NormalizeBatteryCycleCount helper that accepts 0 through 10000 and returns null for anything negative or larger. I apply it to the EC word, the WMI value and the report value alike. That also settles the report's unchecked count, and I rewrite the comment there to match.

The report parser also changes what it keeps. A report with neither capacity in range but a valid cycle count is now returned instead of thrown away. I update its summary and the inline comment to say so. A caller would notice one effect: winCapSource can now read "Windows batteryreport" where it used to be null, when only the cycle count survived. The capacity fields from that report stay null in that case, so health, design capacity and energy figures are unaffected. The ten-minute cache simply stores this smaller result like any other.

The WMI cycle query gets its own static method shaped like the existing BatteryStatus reader. It connects to \\.\root\WMI, walks BatteryCycleCount instances, and returns the first normalized CycleCount. Any failure is swallowed and gives null, because many systems do not implement the class. BuildBatteryHealth runs this query only when the EC has no non-zero count. A working EC therefore costs no extra WMI round trip, and the source label still comes out right because the chosen value matches the EC value first.

For the source label I match the chosen value against each normalized source in the same order the selection uses. SelectFirstNonZero returns either the first non-zero value or the first zero in that order, so the first match is always the source it actually took. This differs from BuildBatteryCurrentSource, where the match order and the selection order disagree. I deliberately avoid that inconsistency here.

For the charge percent I compute the Windows fallbacks only after remainWinMwh and fullChargeWinMwh exist. I then fill relativeChargeForDisplay with the null-coalescing assignment, so the snapshot and EC keep priority exactly as before. The first fallback is round(remain × 100 / full). The second reads SystemInformation.PowerStatus.BatteryLifePercent, which is a fraction, and accepts it only between 0 and 1. Windows signals an unknown level as 255, which this property exposes as 2.55, and that must not become 255 %. I skip the power-status read when there is no system battery or when an earlier source already answered. The existing clamp to 0–100 in the returned object still applies, which matters when a stale remaining capacity briefly exceeds the full-charge figure.

A relativeChargeSource label travels with the percent: "Snapshot", "EC 0x42", "Windows BatteryStatus" or "Windows PowerStatus". It is derived with the same positivity tests that SelectFirstPositive applies, so it agrees with the value chosen. One edge stays as it is by design. A remaining capacity of 0 mWh is already dropped by NormalizeBatteryCapacityMwh, so no ratio is computed. The power status then usually reports 0 too, so the percent stays null, the same outcome as today.

Two examples. First, the EC is not readable, the report says CycleCount 312 with valid capacities, and the WMI cycle class is absent. Today the cycle field is null and there is no chosen count. Afterwards the raw EC field is still null, cycleCount is 312, and cycleCountSource is "Windows batteryreport". Second, with no snapshot or EC percent, BatteryStatus reports 36000 mWh remaining and the full-charge capacity is 48000 mWh. Today relativeChargePercent is null. Afterwards it is 75 with relativeChargeSource "Windows BatteryStatus".

A third case covers the zero rule. The EC reads 0 at 0x3C and WMI says 45. The raw EC field stays 0, but cycleCount becomes 45 from "Windows BatteryCycleCount". If every source says 0, cycleCount is 0 and the label is "EC 0x3C".

hasBatteryData and the message text are left alone. Neither the cycle count nor the charge percent ever counted towards availability, and changing that is a separate question. The file header listed four sources and said every source is queried. I rewrite it to name the cycle class and the power status and to say those two are read only to fill gaps.

Tests should pin down several things. NormalizeBatteryCycleCount must accept 0 and 10000 and reject -1, 10001 and 65535. SelectFirstNonZero must keep a lone zero but prefer a later non-zero count. The source label must follow the selection order. The mWh ratio should round 36000/48000 to 75 and return null when full is zero or missing. A report with only a cycle count should now produce a result with null capacities. Finally, a snapshot or EC percent must still win over any Windows value.

@@ -1,8 +1,10 @@
 /*
- * Gathers battery health for the form from up to four sources and merges them into one anonymous
+ * Gathers battery health for the form from up to five sources and merges them into one anonymous
  * object. The sources are a thermal snapshot from _thermalInfoReader, little-endian words read
- * from EC registers, the WMI BatteryStatus and BatteryFullChargedCapacity classes, and an XML
- * battery report written by powercfg. BuildBatteryHealth queries every source, then picks each
+ * from EC registers, the WMI BatteryStatus, BatteryFullChargedCapacity and BatteryCycleCount
+ * classes, the system power status, and an XML battery report written by powercfg. The cycle
+ * count class and the power status are read only to fill gaps; BuildBatteryHealth queries every
+ * other source, then picks each
  * field as the first usable value through the SelectFirst helpers, and finally derives health
  * percent, power and energy figures. EC reads run only when CanReadEcRegisters passes, and the
  * refresh step may write an EC register before register 0x46 is read. The powercfg result is
@@ -98,6 +100,21 @@
         // families are kept apart and never mixed in one ratio.
         int? fullChargeWinMwh = SelectFirstPositive(winBat?.FullChargeCapacityMwh, winCap?.FullChargeCapacityMwh);
         int? remainWinMwh = winBat?.RemainingCapacityMwh;
+        // Without a positive snapshot or EC percent, the charge percent falls back to Windows:
+        // remaining over full-charge capacity in mWh first, then the system power status. For
+        // example, 36000 mWh of 48000 gives 75. The power status is skipped when there is no
+        // system battery, because it then reports an unknown value.
+        int? windowsRelativeChargePercent = ComputeWindowsRelativeChargePercent(remainWinMwh, fullChargeWinMwh);
+        int? powerStatusChargePercent = relativeChargeForDisplay.HasValue || windowsRelativeChargePercent > 0 || noSystemBattery
+            ? null
+            : ReadWindowsBatteryLifePercent();
+        string relativeChargeSource =
+            snapshot?.MasterBatteryRelativeChargePercent > 0 ? "Snapshot"
+            : relativeChargePercent > 0 ? "EC 0x42"
+            : windowsRelativeChargePercent > 0 ? "Windows BatteryStatus"
+            : powerStatusChargePercent > 0 ? "Windows PowerStatus"
+            : null;
+        relativeChargeForDisplay ??= SelectFirstPositive(windowsRelativeChargePercent, powerStatusChargePercent);
         double? msiHealth = null;
         // Health is full-charge capacity over design capacity. It uses the mAh pair when both
         // values exist and otherwise the Windows mWh pair. For example, 4500 mAh of 5000 gives
@@ -154,6 +171,16 @@
         {
             designEnergyWh = Math.Round(designCapacityMah.Value * designVoltageMv.Value / 1_000_000d, 2);
         }
+
+        // Cycle count takes the EC word first, then the live WMI class, then the cached battery
+        // report, each limited to 0–10000 so a blank word such as 0xFFFE is not shown as a count.
+        // A zero is only kept when no source has a non-zero count, since an EC that does not fill
+        // the register reads as zero. The WMI class is only queried when EC has no non-zero count.
+        int? ecCycleCount = NormalizeBatteryCycleCount(msiCycleCount);
+        int? windowsCycleCount = ecCycleCount is > 0 ? null : ReadWindowsBatteryCycleCount();
+        int? reportCycleCount = NormalizeBatteryCycleCount(winCap?.CycleCount);
+        int? cycleCount = SelectFirstNonZero(ecCycleCount, windowsCycleCount, reportCycleCount);
+        string cycleCountSource = BuildBatteryCycleCountSource(cycleCount, ecCycleCount, windowsCycleCount, reportCycleCount);
 
         // Both calls use the raw status word, and an unread status gives an empty flag array.
         // BuildBatteryChargeStateText also receives the Windows reading.
@@ -184,11 +211,14 @@
             designCapacityWinMwh,
             designVoltageMv,
             msiCycleCount,
+            cycleCount,
+            cycleCountSource,
             fullChargeCapacityMah = fullForDisplay,
             remainCapacityMah = remainForDisplay,
             fullChargeCapacityWinMwh = fullChargeWinMwh,
             remainCapacityWinMwh = remainWinMwh,
             relativeChargePercent = relativeChargeForDisplay.HasValue ? Math.Min(100, Math.Max(0, relativeChargeForDisplay.Value)) : (int?)null,
+            relativeChargeSource,
             voltageMv = voltageForDisplay,
             currentMa = liveCurrentMa,
             batteryCurrentRawMa = batteryCurrentRaw,
@@ -365,6 +395,33 @@
     }
 
     /// <summary>
+    /// Queries root\WMI BatteryCycleCount and returns the first instance with an in-range count.
+    /// Many systems do not implement the class, so any WMI failure gives null.
+    /// </summary>
+    private static int? ReadWindowsBatteryCycleCount()
+    {
+        try
+        {
+            var scope = new ManagementScope(@"\\.\root\WMI");
+            scope.Connect();
+            using var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM BatteryCycleCount"));
+            foreach (ManagementObject item in searcher.Get())
+            {
+                int? cycleCount = NormalizeBatteryCycleCount(WmiNullableLong(item, "CycleCount"));
+                if (cycleCount.HasValue)
+                {
+                    return cycleCount;
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Running powercfg is slow, so its result is cached for ten minutes, with DateTime.MinValue
     /// marking a cache never filled. The read runs outside the lock, so the lock is not held while
     /// the process runs. A null result is cached too, so a failed report is not retried until the
@@ -413,8 +470,8 @@
     /// <summary>
     /// Has powercfg write an XML battery report to a fixed file in the temp folder, waits up to
     /// five seconds, and reads the first Battery element. A timeout, non-zero exit, missing file,
-    /// missing Battery element, or neither capacity in range gives null. Exceptions are logged and
-    /// also give null.
+    /// missing Battery element, or neither capacity nor the cycle count in range gives null.
+    /// Exceptions are logged and also give null.
     /// </summary>
     private static BatteryReportCapacityFallback ReadBatteryReportCapacityFallback()
     {
@@ -464,10 +521,11 @@
 
             int? designMwh = NormalizeBatteryCapacityMwh(ReadXmlInt(battery.Element(ns + "DesignCapacity")));
             int? fullMwh = NormalizeBatteryCapacityMwh(ReadXmlInt(battery.Element(ns + "FullChargeCapacity")));
-            // Cycle count is parsed but not range-checked.
-            int? cycle = ReadXmlInt(battery.Element(ns + "CycleCount"));
-            // A report with only a cycle count is discarded.
-            if (!designMwh.HasValue && !fullMwh.HasValue)
+            // Cycle count goes through the same 0–10000 check as the other sources, so a
+            // placeholder such as 65535 is dropped.
+            int? cycle = NormalizeBatteryCycleCount(ReadXmlInt(battery.Element(ns + "CycleCount")));
+            // A report with only a cycle count is kept so it can still fill the cycle count.
+            if (!designMwh.HasValue && !fullMwh.HasValue && !cycle.HasValue)
             {
                 return null;
             }
@@ -722,6 +780,63 @@
     }
 
     /// <summary>
+    /// Only 0–10000 passes, so blank words and placeholders such as 65535 give null while a new
+    /// battery's 0 is kept.
+    /// </summary>
+    private static int? NormalizeBatteryCycleCount(long? raw)
+    {
+        if (!raw.HasValue || raw.Value < 0 || raw.Value > 10000)
+        {
+            return null;
+        }
+
+        return (int)raw.Value;
+    }
+
+    /// <summary>
+    /// Labels the cycle count by matching it against the sources in the order they are selected,
+    /// so the label always names the source that was actually taken.
+    /// </summary>
+    private static string BuildBatteryCycleCountSource(int? cycleCount, int? ecCycleCount, int? windowsCycleCount, int? reportCycleCount)
+    {
+        if (!cycleCount.HasValue)
+        {
+            return null;
+        }
+
+        if (ecCycleCount == cycleCount)
+        {
+            return "EC 0x3C";
+        }
+
+        if (windowsCycleCount == cycleCount)
+        {
+            return "Windows BatteryCycleCount";
+        }
+
+        if (reportCycleCount == cycleCount)
+        {
+            return "Windows batteryreport";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remaining over full-charge capacity, both in mWh, rounded to a whole percent. A missing
+    /// value or a non-positive full capacity gives null; the caller clamps the result.
+    /// </summary>
+    private static int? ComputeWindowsRelativeChargePercent(int? remainMwh, int? fullMwh)
+    {
+        if (!remainMwh.HasValue || !fullMwh.HasValue || fullMwh.Value <= 0)
+        {
+            return null;
+        }
+
+        return (int)Math.Round(remainMwh.Value * 100d / fullMwh.Value);
+    }
+
+    /// <summary>
     /// Checks the same properties in the same order as the power pick, so the returned name is the
     /// property that supplied the power value.
     /// </summary>
@@ -784,6 +899,28 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the system power status charge fraction as a whole percent. Values outside 0–1, such
+    /// as the 2.55 reported for an unknown level, and any failure give null.
+    /// </summary>
+    private static int? ReadWindowsBatteryLifePercent()
+    {
+        try
+        {
+            float fraction = SystemInformation.PowerStatus.BatteryLifePercent;
+            if (float.IsNaN(fraction) || fraction < 0f || fraction > 1f)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(fraction * 100d);
+        }
+        catch
+        {
+            return null;
         }
     }
 
